The PROTIMER TX/RX trigger matrix treats the "Always" event as a one-time pulse that happens only when TXCTRL or RXCTRL is written. Two setups break because of this. If the arm event is Always, the matrix is armed only once, so only the first trigger event requests TX or sets or clears RX; every later trigger is ignored until the control register is written again. If a real event arms the matrix and the trigger is Always, the request never fires at all. Always should behave as a condition that is always true, so periodic and "fire when armed" schedules work.

The TX matrix works in two steps. When an event equals protimerTxArmEvent, protimerTxArmed becomes true. When the matrix is armed and the event equals protimerTxEvent, the arm is cleared and RAC_RequestTx is called. The RX matrix does the same twice: once for the set side, which raises protimerRxRequest, and once for the clear side, which drops it. RAC_UpdateRx runs only when the request actually changes. The only place Always is ever fed is the control-changed handler. It drops the arms and then calls the matrix with PROTIMER_Event.Always once. So Always is a pulse at the instant of the write, and nothing more.

That gives two wrong results. First, take TX arm Always and a trigger of CaptureCompare0, with a compare that hits every base counter wrap. At the first hit the matrix is armed, RAC_RequestTx runs, and protimerTxArmed goes false. Always is never fed again, so the second and later hits request nothing. An arm of Always should mean the matrix is never disarmed. Second, take TX arm CaptureCompare1 and a trigger of Always. The hit on CaptureCompare1 arms the matrix, but the trigger test compares Always with CaptureCompare1 and fails. Later events fail the same test, so TX is never requested. The RX set and clear paths behave the same way, so a latch built from an Always arm toggles only once.

One fix the code suggests is to let Always match every event passed to the matrix. That goes wrong as soon as both arm and trigger are Always. Every precounter overflow, compare and timeout event would then call RAC_RequestTx again, and ProtimerReschedule would treat nothing as unused. It would also turn a one-shot setup into a flood. I want a narrower meaning. An arm of Always is never used up: after a trigger, the arm flag is set back to whether the arm event is Always. A trigger of Always fires in the same call that arms the matrix, which means when the event equals the arm event. With both set to Always, this still fires exactly once, at the control write, because no later event equals either one.

I will put the trigger test in a small static helper that takes the trigger, the arm and the incoming event. All three trigger checks (TX, RX set, RX clear) then read the same way and cannot drift apart. The helper returns true when the trigger equals the event, or when the trigger is Always and the arm equals the event. After a trigger fires, each matrix sets its arm to "its own arm event is Always" instead of plainly false.

The order inside the RX matrix stays as it is. Set arm is handled first, then set trigger, then clear arm, then clear trigger. When one event does both, clear still wins, and RAC_UpdateRx is still called only when the request really changes. Take set arm Always with set trigger RxDone, and clear arm Always with clear trigger TxDone. Today the request rises on the first RxDone and falls on the first TxDone, then stays put. With the change it rises on every RxDone and falls on every TxDone.

Scheduling needs no change. ProtimerEventUsed checks the six configured events against the event it is asked about, and that event is always a concrete counter or compare event, never Always. In the "arm on X, trigger Always" case, X is the arm event and so already counts as used, and the due tick is found for it. In the "arm Always, trigger Y" case, Y is the trigger and is used as well. ProtimerReschedule therefore still wakes up at exactly the events that can change the matrix.

The control-changed handlers keep their order: drop the arms, feed Always, reschedule. Feeding Always now sets a lasting arm when the arm event is Always. If the trigger is also Always, it fires once, as before. The comments on the RXCTRL handler describe Always as holding only at the moment of the write, which becomes false, so I will reword them. The comments above the two matrices also need a sentence about the Always trigger and the arm that is not used up.

Edge cases: the Disabled event is never passed to the matrix, so an arm or trigger of Disabled still never fires. In ResetProtimer the arm flags are cleared before ProtimerReschedule. That reschedule does not feed Always, so an Always arm is set up again only on the next TXCTRL or RXCTRL write, which is the same as today. A radio event that reaches the matrix after the capture events still sees the lasting arm, so a capture-driven TX loop works too.

A test should cover four cases. TX arm Always with a compare trigger: two compare hits give two TX requests. TX arm on a compare with trigger Always: one hit gives exactly one request. Both Always: exactly one request at the TXCTRL write and none after further precounter overflows. For RX, an Always set arm and an Always clear arm with two different triggers should toggle the request on every pair of events, and RAC_UpdateRx should be called only on real changes.

@@ -357,18 +357,18 @@
             UpdateInterrupts();
         }
 
-        // RXCTRL: a new configuration starts disarmed; Always holds at the moment of the write
+        // RXCTRL: a new configuration starts disarmed; an Always arm holds from the write on
         private void PROTIMER_RxControlChanged(uint oldValue, uint newValue)
         {
-            // Both arms drop, and the Always event is fed at once, so an Always arm or trigger
-            // acts at the moment of the write.
+            // Both arms drop, and the Always event is fed at once, so an Always arm is set at the
+            // moment of the write and stays set. An Always trigger fires whenever its arm is set.
             protimerRxArmed = false;
             protimerRxClearArmed = false;
             ProtimerRxMatrix(PROTIMER_Event.Always);
             ProtimerReschedule();
         }
 
-        // TXCTRL
+        // TXCTRL: as for RXCTRL, the arm drops and an Always arm is set again at once
         private void PROTIMER_TxControlChanged(uint oldValue, uint newValue)
         {
             protimerTxArmed = false;
@@ -773,14 +773,15 @@
         private void ProtimerTxMatrix(PROTIMER_Event ev)
         {
             // The arm check comes first, so an event used for both arming and triggering requests
-            // TX in the same call.
+            // TX in the same call. A trigger of Always fires in the call that arms the matrix.
             if(protimerTxArmEvent.Value == ev)
             {
                 protimerTxArmed = true;
             }
-            if(protimerTxArmed && protimerTxEvent.Value == ev)
-            {
-                protimerTxArmed = false;
+            if(protimerTxArmed && ProtimerTriggerMatches(protimerTxEvent.Value, protimerTxArmEvent.Value, ev))
+            {
+                // An arm of Always is never used up, so the matrix stays armed for the next trigger.
+                protimerTxArmed = protimerTxArmEvent.Value == PROTIMER_Event.Always;
                 RAC_RequestTx();
             }
         }
@@ -788,24 +789,25 @@
         private void ProtimerRxMatrix(PROTIMER_Event ev)
         {
             // Set is handled before clear, so when one event does both, clear wins. RAC_UpdateRx
-            // is called only when the request actually changes.
+            // is called only when the request actually changes. As for TX, an Always arm is never
+            // used up and an Always trigger fires in the call that arms its side.
             var request = protimerRxRequest;
             if(protimerRxSetArmEvent.Value == ev)
             {
                 protimerRxArmed = true;
             }
-            if(protimerRxArmed && protimerRxSetEvent.Value == ev)
-            {
-                protimerRxArmed = false;
+            if(protimerRxArmed && ProtimerTriggerMatches(protimerRxSetEvent.Value, protimerRxSetArmEvent.Value, ev))
+            {
+                protimerRxArmed = protimerRxSetArmEvent.Value == PROTIMER_Event.Always;
                 request = true;
             }
             if(protimerRxClearArmEvent.Value == ev)
             {
                 protimerRxClearArmed = true;
             }
-            if(protimerRxClearArmed && protimerRxClearEvent.Value == ev)
-            {
-                protimerRxClearArmed = false;
+            if(protimerRxClearArmed && ProtimerTriggerMatches(protimerRxClearEvent.Value, protimerRxClearArmEvent.Value, ev))
+            {
+                protimerRxClearArmed = protimerRxClearArmEvent.Value == PROTIMER_Event.Always;
                 request = false;
             }
             if(request != protimerRxRequest)
@@ -813,6 +815,14 @@
                 protimerRxRequest = request;
                 RAC_UpdateRx();
             }
+        }
+
+        // A trigger matches its own event, or, when it is Always, the event that arms it
+        private static bool ProtimerTriggerMatches(PROTIMER_Event trigger, PROTIMER_Event arm, PROTIMER_Event ev)
+        {
+            // With both set to Always this holds only for the Always event fed at a control write,
+            // so such a configuration fires once instead of on every later event.
+            return trigger == ev || (trigger == PROTIMER_Event.Always && arm == ev);
         }
 
         private bool ProtimerEventUsed(PROTIMER_Event ev)
